The props that depend on the city's front rank go wrong when that rank is broken by water or runs past the canvas edge. With no front building on land, painting the district fails outright instead of drawing the rest of the scene. The finial can also go to a tower centred off the canvas, leaving the visible skyline without one. Sky-bridges can join two towers with skipped, waterlogged plots between them. The finial should crown the tallest front tower centred on the canvas, or be omitted if there is none, and sky-bridges should join only towers that really stand next to each other.

The front rank is collected into a list of centre, top and half-width, and two props read it. The finial takes the entry with the smallest `Top`, and the sky-bridge loop walks consecutive entries and gives each pair a 0.3 chance. Both treat the list as if it were a complete, fully visible row of towers. It isn't: `PaintRow` only paints a building when `IsLandAt` accepts its position, and the cursor moves on either way.

The worst consequence is the empty list. The elements are value tuples, and `MinBy` on an empty sequence of a non-nullable value type throws `InvalidOperationException`. The existing comment even states that at least one front building on land is needed, but nothing ensures it. A scene whose front rank is all water therefore stops at the finial, before the market, the wall and the lanterns are reached.

The second consequence concerns the canvas edge. The cursor starts between -0.04 and 0.0 and the loop runs while it is below 1.02, so a last building can begin at 1.01. With a width of 0.08 its centre is 1.05. If its top is 0.30 and the highest tower in view has its centre at 0.40 and its top at 0.34, the present selection picks 1.05 and the finial is placed beyond the edge. Restricting the candidates to centres from 0 to 1 inclusive gives 0.40 instead. I take 0 to 1 as the canvas span because positions are clamped to that range before the land lookup.

The third is the bridges. Take a tower from 0.10 to 0.16, a plot from 0.17 to 0.22 that is rejected as water, and a tower from 0.23 to 0.29. The two towers are consecutive in the list, so today they can get a bridge over the empty plot. Measuring between facing edges gives 0.07. Had the middle plot been built, the first distance would be 0.17 minus 0.16, or 0.01, which is an ordinary alley. A threshold at the narrowest building width separates the two cases: front-rank scale is 1.0, so a skipped plot leaves at least 0.04 plus an alley on either side, while a plain alley comes from the range 0.004 to 0.02.

I could instead tag each tower with the stretch of land it belongs to, or collect a list per stretch. Either changes the shape of the data passed to `Skybridge`, or needs a conversion at the call, to record something the centres and half-widths already tell me. Measuring the gap keeps the tuple as it is. The cost is a dependency between the spacing and the threshold, so the minimum width becomes a shared constant, and a comment beside the alley range says it has to stay below that width.

Random draws deserve care, since everything comes from `scene.Random` and the lanterns follow later. I keep the chance first in the condition, so it is still drawn once per consecutive pair even when the pair turns out to be separated. Swapping the operands would save a draw and move every later one. `Skybridge` may draw numbers of its own, which I would have to check; if it does, a scene that loses a bridge over water can still see its later details move. Scenes with an unbroken front rank keep the same bridge decisions.

For the finial I prefer leaving it out over inventing a position for it. A rank with no tower centred on the canvas has nothing to crown, and the rest of the district can still be painted. A tower whose centre is slightly off the edge but whose wall is partly visible also does not qualify, because the finial is placed at the centre. The class summary says it sits on the tallest front building, so that wording has to follow.

Tests should pin down an all-water scene painting to the end without a finial, a taller tower at 1.05 losing to a lower one at 0.40, and a rejected plot never being bridged. A pair 0.01 apart should still be bridged whenever the chance succeeds, with a fixed seed to keep the draws repeatable.

@@ -8,11 +8,14 @@
 namespace GarvoRix.Universe.Features.City;
 
 /// <summary>
-/// The city district: three ranks of buildings, a finial on the tallest front building,
-/// sky-bridges between neighbours, the market, the wall and street lanterns.
+/// The city district: three ranks of buildings, a finial on the tallest front building centred
+/// on the canvas, sky-bridges between neighbours, the market, the wall and street lanterns.
 /// </summary>
 internal static class SkylineLayout
 {
+    // Narrowest building before the rank's scale; the front rank's scale is 1.0.
+    private const double MinWidth = 0.04;
+
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
         var r = scene.Random;
@@ -24,13 +27,19 @@
         for (var row = 0; row < 3; row++)
             PaintRow(canvas, scene, row, front);
 
-        // MinBy throws on an empty list, so this needs at least one front building on land.
-        var tallest = front.MinBy(building => building.Top);
-        Detail.Crystals.Finial(canvas, scene, tallest.Center, tallest.Top);
+        // The rank runs past both canvas edges, so only towers centred on the canvas may carry
+        // the finial. There may be none, and MinBy throws on an empty list.
+        var inView = front.Where(building => building.Center is >= 0.0 and <= 1.0).ToList();
+        if (inView.Count > 0)
+        {
+            var tallest = inView.MinBy(building => building.Top);
+            Detail.Crystals.Finial(canvas, scene, tallest.Center, tallest.Top);
+        }
 
-        // Sky-bridges between neighbouring front-rank towers.
+        // Sky-bridges between neighbouring front-rank towers. The chance comes first, so it is
+        // drawn for every pair, even one with water in between.
         for (var i = 0; i + 1 < front.Count; i++)
-            if (r.Chance(0.3))
+            if (r.Chance(0.3) && AreNeighbours(front[i], front[i + 1]))
                 Detail.Buildings.Skybridge(canvas, scene, front[i], front[i + 1]);
 
         // The market and the perimeter wall.
@@ -47,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether two consecutive front-rank towers stand side by side, with no building skipped
+    /// between them because it was off land.
+    /// </summary>
+    private static bool AreNeighbours(
+        (double Center, double Top, double Half) left,
+        (double Center, double Top, double Half) right)
+    {
+        // A skipped building leaves a gap wider than the narrowest building.
+        var gap = (right.Center - right.Half) - (left.Center + left.Half);
+        return gap < MinWidth;
+    }
+
     private static void PaintRow(Canvas canvas, UniverseScene scene, int row, List<(double Center, double Top, double Half)> front)
     {
         var r = scene.Random;
@@ -55,7 +77,7 @@
         var scale = 0.7 + row * 0.15;
         for (var left = r.Range(-0.04, 0.0); left < 1.02;)
         {
-            var width = r.Range(0.04, 0.08) * scale;
+            var width = r.Range(MinWidth, 0.08) * scale;
             var height = r.Range(0.12, 0.3) * scale * scene.Scale;
             var c = left + width / 2;
             // Buildings off land are skipped, but the cursor still advances.
@@ -67,6 +89,7 @@
                 if (row == 2)
                     front.Add((c, top, width / 2));
             }
+            // The alley must stay narrower than MinWidth; AreNeighbours relies on it.
             left += width + r.Range(0.004, 0.02);
         }
     }
